Every channel event reaches the table the moment it arrives, so the table has no way to finish what it is showing before the next change lands. Let the table put its game updates on hold and later carry on, receiving everything that arrived meanwhile in its original order. It should also be able to drop what was held, for when the player leaves. Chat, emojis, tips, gifts, the sub-room join reply and the room lists must keep coming through during a hold. A table that never asks for a hold must notice no difference.

onUpdate goes straight into the switch on response.eventType, so whatever the server sends is handed to TableUpdates in the same call that delivers it. The class keeps no state, as the comment on the tableUpdates field says, and it offers nothing but that one entry point. If the table is still dealing cards or showing a result when the next event comes in, the event is applied anyway, and the only defence would be for each handler to guard itself.

The need is therefore for a pause in delivery, and this class is the natural home for it. TableUpdates constructs it with itself and passes onUpdate to a ServerChannelEventDelegate, so all channel events that reach the table this way go through one method in arrival order. Doing the waiting inside the individual handlers would mean a queue per handler, and the order between different event types would be lost. One queue in front of the switch keeps that order for free.

I keep onUpdate under its present name and signature, because the delegate is bound to it, and move the switch body unchanged into a private dispatch method. onUpdate then decides between queueing and dispatching. With no hold and an empty queue the condition is false for every event, so the call falls through to dispatch and behaves as it does today, including handlers that cause another event to be delivered from within themselves.

Not everything should wait. A chat line or an emoji does not alter the hand, and delaying it would make the table feel dead. The join reply matters more: if the table held updates while waiting to enter a sub-room, queueing the JoinSubRoomReply event could leave it waiting for something it is itself keeping back. So isTableUpdate names the types that are held, and all others pass. Rebuys are a judgement call; I hold them because they probably change a player's chips, which should not jump ahead of a bet already waiting.

I list the held types rather than the live ones. The default branch ignores unlisted types, and with a list of live types those unknown events would be stored only to be thrown away later. The cost is that someone adding a new table event has to put it in two places, or it will overtake the queue during a hold. A comment beside the default branch says so, since that is where a person adding a case is likely to look.

Take a hold that is active while GameplayPlayerAction, GameplayChat and GameplayUserWon arrive in that order. Under the present lines each goes into the switch as it arrives, whatever the table is doing. Under the new lines the player action is enqueued, the chat is dispatched at once, and the win is enqueued behind the action. When resumeTableUpdates is called, the action is dispatched first and the win second, and the queue ends up empty.

Releasing needs care because the handlers are arbitrary table code. One of them may ask for a new hold, for instance because a replayed update starts another animation. The loop in releaseHeldUpdates checks holding before each item, so it stops there and leaves the rest queued. A handler may also resume again from inside the replay; the releasing flag makes that inner call return, and the outer loop goes on, so items are never replayed by two loops at once.

A table update that arrives during the replay must not overtake those still waiting. That is why onUpdate also queues when heldUpdates is not empty, even though holding is already false. The nested call to releaseHeldUpdates returns because of the flag, and the running loop reaches the new item in its turn. If the item being replayed is the last one, the queue is already empty, and a nested event is dispatched directly just as a live one would be.

Exceptions are the other trap. The header says that a payload other than ChannelResponse throws InvalidCastException. For a held GameplayUserWon carrying a plain string, today's exception comes out of onUpdate on arrival; after a hold it comes out of whichever call releases it, usually resumeTableUpdates. I do not swallow it, but the header has to mention the shift in timing. The bad item is dequeued before dispatch, so it cannot block the queue, and the finally block resets releasing.

After such a failure the remaining items are still queued with no hold active. The next table update is placed behind them and triggers the release, so they are delivered first and nothing gets stuck; calling resumeTableUpdates again has the same effect. Leaving a table is different, because replaying old bets to a player who has moved on would be wrong. discardTableUpdates ends the hold and clears the queue. I do not clear automatically on a join reply, since the class cannot know whether the held events belong to the old table or the new one.

I keep the hold a plain flag rather than a counter. Two overlapping holds end at the first resume, which is easy to reason about and cannot leave the table frozen through one missing call. If several parts of the table ever need independent holds, a counter can come later. I also add no lock: the handlers probably touch Unity objects and so probably run on the main thread already, but it still has to be checked that the channel delegate is invoked there.

Tests should pin down that without a hold each event is delivered within its own onUpdate call, and that a JoinSubRoomReply during a hold still reaches onSubRoomJoin immediately. They should check arrival order after a resume, a handler that holds again halfway through the replay, and a table update arriving during the replay. A wrong payload in the middle of the queue should throw once, with the later items delivered ahead of the next table update. Finally, a discard followed by a resume should deliver nothing.

@@ -3,7 +3,11 @@
  * Every handled case casts response.data to ChannelResponse, so a payload of any other type throws
  * InvalidCastException. Event types without a case fall to the default and are dropped without any
  * action.
+ * The table can hold its game updates: they are then queued and handed over in arrival order once
+ * the hold ends. The cast of a held event happens at that point, so a wrong payload throws from the
+ * call that releases it and not on arrival.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -11,15 +15,113 @@
 public class TableChannelUpdates
 {
     /// <summary>
-    /// Receives every handled event; this class only dispatches and keeps no state of its own.
+    /// Receives every handled event, on arrival or, after a hold, when the held updates are released.
     /// </summary>
     private TableUpdates tableUpdates;
+
+    /// <summary>
+    /// Table updates that could not be delivered on arrival, oldest first.
+    /// </summary>
+    private readonly Queue<ServerChannelEvent> heldUpdates = new Queue<ServerChannelEvent>();
+
+    private bool holding;
+    private bool releasing;
 
     public TableChannelUpdates(TableUpdates tableUpdates){
         this.tableUpdates = tableUpdates;
     }
 
+    /// <summary>
+    /// Keeps table updates back until resumeTableUpdates is called. Chat, emojis, tips, gifts, the
+    /// join reply and the room lists are still delivered at once.
+    /// </summary>
+    public void holdTableUpdates()
+    {
+        holding = true;
+    }
+
+    /// <summary>
+    /// Ends the hold and delivers the held updates in the order they arrived.
+    /// </summary>
+    public void resumeTableUpdates()
+    {
+        holding = false;
+        releaseHeldUpdates();
+    }
+
+    /// <summary>
+    /// Ends the hold and drops the held updates, for a table that is being left.
+    /// </summary>
+    public void discardTableUpdates()
+    {
+        holding = false;
+        heldUpdates.Clear();
+    }
+
     public void onUpdate(ServerChannelEvent response)
+    {
+        // While older updates are still waiting, a new one has to queue behind them even if the
+        // hold itself is over.
+        if (isTableUpdate(response) && (holding || heldUpdates.Count > 0))
+        {
+            heldUpdates.Enqueue(response);
+            releaseHeldUpdates();
+            return;
+        }
+
+        dispatch(response);
+    }
+
+    private void releaseHeldUpdates()
+    {
+        // A handler may resume or deliver an event during the replay; the running loop covers both.
+        if (releasing)
+            return;
+
+        releasing = true;
+        try
+        {
+            // Checked before each update, because a handler may start a new hold.
+            while (!holding && heldUpdates.Count > 0)
+                dispatch(heldUpdates.Dequeue());
+        }
+        finally
+        {
+            releasing = false;
+        }
+    }
+
+    /// <summary>
+    /// True for the events that change the running game and therefore wait during a hold.
+    /// </summary>
+    private bool isTableUpdate(ServerChannelEvent response)
+    {
+        switch (response.eventType)
+        {
+            case ServerChannelEventType.GameplayBlindsChange:
+            case ServerChannelEventType.SubRoomRebuyChips:
+            case ServerChannelEventType.GameplayUserWon:
+            case ServerChannelEventType.GameplayUserLost:
+            case ServerChannelEventType.GameplayTournamentOver:
+            case ServerChannelEventType.GameplayBigBlindBet:
+            case ServerChannelEventType.GameplayJoin:
+            case ServerChannelEventType.GameplayLeave:
+            case ServerChannelEventType.GameplayCurrentChair:
+            case ServerChannelEventType.GameplaySmallBlindBet:
+            case ServerChannelEventType.GameplayStartHand:
+            case ServerChannelEventType.GameplayRestartHand:
+            case ServerChannelEventType.GameplayPlayerAction:
+            case ServerChannelEventType.GameplayHoleCards:
+            case ServerChannelEventType.UpdateGameplayState:
+            case ServerChannelEventType.GameplayTimedout:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    private void dispatch(ServerChannelEvent response)
     {
 
         switch (response.eventType)
@@ -100,6 +202,7 @@
                 break;
 
 
+            // Never held: a table that holds its updates while joining would wait for this forever.
             case ServerChannelEventType.JoinSubRoomReply:
                 tableUpdates.onSubRoomJoin((ChannelResponse)response.data);
                 break;
@@ -120,7 +223,8 @@
 
 
 
-            // Unlisted event types, including any new ones, are ignored.
+            // Unlisted event types, including any new ones, are ignored. A new case that changes the
+            // running game also belongs in isTableUpdate, or it overtakes the held updates.
             default:
 
                 break;
